The variant menu declares its group as collapsable, yet nothing on the page can collapse it: the heading is plain text and the buttons under it are always shown. Please make the flag mean what it says. Tapping a group's heading should hide the buttons below it, and tapping again should bring them back. The heading should carry a small sign at its right-hand end saying whether the group is open. Groups must start open, so anyone arriving on the page finds the same buttons as today, and opening a page from a button must work as before.

The group model built in OnAppearing goes down the CreateMenuGroup branch because IsCollapsable is true, and the comment there says so outright. What that branch produces, though, is a two-row grid: a label holding groupData.Name in the first row and whatever CreateSecondary returns in the second. The label has no gesture attached, and the button stack is passed straight into the grid without being kept anywhere. So the word collapsable only selects a layout; no behaviour stands behind it.

The cause is therefore simple. To collapse a group, something has to receive the tap and something has to hold on to the view that should disappear. I keep the result of CreateSecondary in a local variable, hand it to a small helper that builds the heading, and let the heading's tap handler flip that view's IsVisible. Each heading captures its own buttons, so if there are ever several groups on the page they open and close independently, with no lookup by index or name.

I considered rebuilding the button stack on every tap, or removing it from the grid and adding it back. Both are worse than a visibility switch. Rebuilding would create the buttons again for no gain, and removing children means remembering which cell they came from. I also considered storing an open or closed flag on the page, but IsVisible already is that flag. Reading the sign's text from it after each flip means the two cannot drift apart.

The second row needs attention too. Today it is a star row, described as taking the remaining height for the buttons. That suits content that is always there, but a star row claims leftover height whether or not its content is visible, so in a container that gives the grid a fixed height a collapsed group could leave a blank block. An Auto row follows its content: it is as tall as the stack while the stack is visible and has no height of its own once the stack is hidden. The grid's normal row spacing may still leave a thin gap under the heading, which I accept rather than alter the spacing of the open menu.

The heading becomes a grid of its own with two columns: the name in a star column and the sign in a fixed column of 30 units. The fixed width matters because the two signs are not equally wide, and an Auto column would shift slightly at each tap. The name label keeps its font, size, height request, alignment and left margin. The one visible cost is that it has a little less width than before, so a very long translated name would wrap or clip somewhat earlier.

For the sign I use a plain minus for open and a plus for closed, held in two constants. Triangles would look nicer, but they depend on the glyphs in the font registered as Medium, whereas these two characters are in practically any font. They also need no translation and no extra image resource.

Take a group named Colors with three pages. Under the present lines its grid holds the label Colors and a stack of three buttons, and a tap on the label does nothing, however often it is repeated. Under the new lines the heading reads Colors with a minus at the right. One tap sets IsVisible on the stack to false and the sign to a plus; a second tap sets it back to true and the sign to a minus. The three buttons are the same objects throughout, so their handlers and parameters are untouched.

A group without pages is a harmless edge case: the heading still toggles, and only the sign changes because there is nothing to hide. Returning from a pushed page is the more interesting one. The building in OnAppearing sits behind the isLoaded check, so a group that was closed should still be closed when the page comes back, as the same views are still in place. A newly created page starts open again, and I see no reason to save the choice beyond that.

Starting open is deliberate. A UI test already waits for VariantTypesList to be the top page, and anything that then looks for a button should find it without an additional tap. Opening the page shows the full menu, and collapsing is strictly something the user asks for.

A test should pin down that the buttons are visible on arrival, that one tap on the heading hides them and changes the sign, that a second tap restores both, and that a button still opens its page afterwards. It is also worth checking on a device that a tap landing on the label text reaches the recogniser on the surrounding heading grid, since the label is a custom control and probably, but not certainly, lets touches through.

@@ -4,7 +4,8 @@
  * collapsable group model and passes it to BuildMenu. BuildMenu turns that group into a grid with
  * a heading and a stack of buttons, and adds the grid to customMenu. Each button stores the full
  * type name of its target page as CommandParameter. The shared click handler resolves that name by
- * reflection, creates the page and pushes it onto the navigation stack.
+ * reflection, creates the page and pushes it onto the navigation stack. Tapping the heading of a
+ * group hides the buttons under it, and tapping it again shows them.
  */
 using Tellenex.Xam.Controls;
 using LanneVan.CustomControls;
@@ -32,6 +33,13 @@
         /// </summary>
         private List<MobilePagesModel> outPages = new List<MobilePagesModel>();
 
+        /// <summary>
+        /// Signs at the right-hand end of a group heading. Plain characters are used so that they
+        /// do not depend on special glyphs in the heading font.
+        /// </summary>
+        private const string ExpandedSign = "-";
+        private const string CollapsedSign = "+";
+
         public VariantTypesList()
         {
             InitializeComponent();
@@ -43,7 +51,8 @@
             if (!isLoaded)
             {
                 // IsCollapsable set to true sends this group down BuildMenu's CreateMenuGroup
-                // branch, which gives it a heading row labelled with the translated Name.
+                // branch, which gives it a heading row labelled with the translated Name. Tapping
+                // that heading collapses and expands the group.
                 UserGroupsModel userGroup = new UserGroupsModel()
                 {
                     Name = MultiLanguage.Translate("Form.SelectVariant"),
@@ -180,14 +189,36 @@
 
             grid.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            // The fixed 40-unit first row matches the heading label's HeightRequest. The star row
-            // below takes the remaining height for the buttons.
+            // The fixed 40-unit first row matches the heading's HeightRequest. The Auto row below
+            // follows the height of the buttons, so it closes up when they are hidden.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            grid.Children.Add(new Tellenex.Xam.Controls.Label
-            {
-                Text = groupData.Name,
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            View buttons = CreateSecondary(groupData.Pages);
+
+            // Grid.Children.Add(view, left, top) places the button stack in column 0, row 1, under
+            // the heading.
+            grid.Children.Add(CreateGroupHeading(groupData.Name, buttons), 0, 0);
+            grid.Children.Add(buttons, 0, 1);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns the heading row of a group: its name, and a sign that tells whether the group is
+        /// open. Tapping the row hides or shows the given buttons, which start visible.
+        /// </summary>
+        private View CreateGroupHeading(string Text, View buttons)
+        {
+            Grid heading = new Grid { HeightRequest = 40 };
+
+            // The sign's column has a fixed width so that nothing shifts when the sign changes.
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });
+
+            heading.Children.Add(new Tellenex.Xam.Controls.Label
+            {
+                Text = Text,
                 FontFamily = "Medium",
                 FontSize = 18,
                 HeightRequest = 40,
@@ -195,11 +226,25 @@
                 Margin = new Thickness(10, 0, 0, 0)
             }, 0, 0);
 
-            // Grid.Children.Add(view, left, top) places the button stack in column 0, row 1, under
-            // the heading.
-            grid.Children.Add(CreateSecondary(groupData.Pages), 0, 1);
-
-            return grid;
+            Tellenex.Xam.Controls.Label sign = new Tellenex.Xam.Controls.Label
+            {
+                Text = ExpandedSign,
+                FontFamily = "Medium",
+                FontSize = 18,
+                HeightRequest = 40,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            heading.Children.Add(sign, 1, 0);
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                buttons.IsVisible = !buttons.IsVisible;
+                sign.Text = buttons.IsVisible ? ExpandedSign : CollapsedSign;
+            };
+            heading.GestureRecognizers.Add(tap);
+
+            return heading;
         }
 
         /// <summary>
